Drawing window content needs y flipped, because window coordinates start at the top and the scene's start at the bottom. Only the conversion of 3D points to Vec3dArr can do this today, by taking a height. ToDoubleArr, ToVec2fArr and ToPoint3Ds pass y through unchanged, and a scene bounding box cannot be turned into a window rectangle at all. Callers have to flip by hand, which is easy to get wrong. Let all four, including ToOne for a bounding box, accept a height as well and flip y against it. Calls without a height must keep their results.

The need comes from two coordinate conventions meeting in these conversions. Window coordinates have their origin at the top and y grows downwards, while the scene side counts y from the bottom. The conversion of a Point3D list to Vec3dArr already deals with this: it takes a height and stores height minus point.Y. Its own comment gives the numbers, with height 600 and y = 100 becoming 500.

The 2D conversions do not offer the same thing. ToDoubleArr adds p.X and then p.Y exactly as given. ToVec2fArr casts both coordinates to float and stores them. ToPoint3Ds hands each point to ToPoint3D and has no height to work with. That is awkward, because 2D points are the ones most likely to be window coordinates in the first place.

The same gap exists in the other direction. ToOne for a bounding box builds a Rect3D from the minimum and maximum corners as they stand, and returns Rect3D.Empty when the box is not valid. If the geometry was flipped on its way into the scene, the rectangle that comes back is still in scene coordinates. Somebody who wants to compare it with a mouse position has to flip it first.

Take two points, (10, 100) and (20, 250), in a window 600 high. ToDoubleArr gives 10, 100, 20, 250 today, so the shape lands upside down relative to the window, measured from the wrong edge. With a height of 600 I want 10, 500, 20, 350. The layout stays x0, y0, x1, y1; only the second value of each pair differs.

I add the height as an overload of each existing name, because that is the pattern the Vec3dArr conversion already sets. A separate step that flips a list of points before converting would also work, but it would need an intermediate list for every call, and the caller would still have to remember it. A flipping matrix on the scene side is another route, yet it would probably affect more than the one set of points, and the file already shows a preference for flipping during conversion.

An optional parameter on the existing methods looks shorter, but I reject it. There is no height that means no flip: zero would negate y rather than leave it alone, so I would need a nullable value and a branch inside each loop. It would also change the signature that compiled callers bind to. Overloads leave the present methods and their results untouched, and I only put a short comment in each to point at the variant with a height.

The subtraction itself should live in one place once five conversions depend on it. I put it in a small private FlipY that returns height minus y, and let the existing Vec3dArr conversion use it too. The arithmetic is the same expression on the same doubles, so that conversion gives the values it gives now. The explanation with 600 and 100 moves to the helper, since that is where the rule is then defined.

For ToVec2fArr the order of operations matters a little. I flip in double and cast the result to float, instead of casting both operands first. Casting early would round y and height separately and then subtract two rounded numbers. With ordinary window sizes the difference is tiny, but doing the cast last costs nothing and matches how the existing method treats a coordinate: the cast is the final step before the Vec2f is built.

ToPoint3Ds needs more care than it seems. The obvious design is a ToPoint3D overload taking a Point and a height, but the present code passes ToPoint3D to Select as a method group. Select also accepts a function of item and int index, and an int converts to double, so such an overload could make that line ambiguous for some compiler versions. I therefore build the flipped Point3D in a lambda inside the new ToPoint3Ds and leave ToPoint3D alone. The points stay at z = 0.

The same consideration applies faintly to the names I do overload, if somebody passes one of them as a method group to Select over a collection of lists or boxes. That is probably rare, since these are extension methods meant to be called on the value, but it is worth a search through the callers before merging. Ordinary calls without a height still resolve to the one-argument methods, because a required second parameter rules the new ones out.

The bounding box is the case where a hand-written flip goes wrong most easily. Flipping reverses the order along y: the scene's maximum y becomes the smallest window y. Suppose the box runs from y = 100 to y = 150 and the height is 600. Today the rectangle spans 100 to 150. Flipping each corner on its own would give 500 for the first corner and 450 for the second, which is inverted.

So I take the first corner's y from the maximum and the second corner's y from the minimum, giving 450 and 500, while x and z keep their corners. Rect3D probably sorts two arbitrary corners itself, but I would rather not rely on that when passing them in order is just as simple. An invalid box still has to become Rect3D.Empty, and I check that before reading the corners, so that meaningless extremes are never flipped into a plausible rectangle.

Some edges need no special handling. An empty list yields an empty result from the array conversions, as the loops simply do not run. Points above or below the window flip to values beyond the height or below zero, which is correct for content that is partly outside. I do not validate the height, because the existing Vec3dArr conversion does not either. ToPoint3Ds remains lazy, with the height captured when it is called.

Tests should pin the two-point example for ToDoubleArr, including the order of the values, and the equivalent pairs for ToVec2fArr and ToPoint3Ds with z at 0. For the box they should check the 450 to 500 span and that an invalid box gives Rect3D.Empty with a height too. One more check is worthwhile: the existing Vec3dArr conversion still turns y = 100 into 500 at height 600, and the calls without a height leave y as it is.

@@ -19,7 +19,24 @@
             foreach (Point p in points)
             {
                 doubleArr.Add(p.X);
+                // y is kept as given here; the overload with a height flips it.
                 doubleArr.Add(p.Y);
+            }
+            return doubleArr;
+        }
+
+        /// <summary>Converts to doublearr, flipping y against the given height.</summary>
+        /// <param name="points">The points in window coordinates.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>DoubleArr.</returns>
+        public static DoubleArr ToDoubleArr(this IList<Point> points, double height)
+        {
+            // Same x0, y0, x1, y1 layout as without a height.
+            DoubleArr doubleArr = new DoubleArr(points.Count * 2);
+            foreach (Point p in points)
+            {
+                doubleArr.Add(p.X);
+                doubleArr.Add(FlipY(p.Y, height));
             }
             return doubleArr;
         }
@@ -32,7 +49,23 @@
             Vec2fArr vec2fArr = new Vec2fArr(points.Count);
             foreach (Point p in points)
             {
+                // y is kept as given here; the overload with a height flips it.
                 vec2fArr.Add(new Vec2f((float)p.X, (float)p.Y));
+            }
+            return vec2fArr;
+        }
+
+        /// <summary>Converts to vec2farr, flipping y against the given height.</summary>
+        /// <param name="points">The points in window coordinates.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>Vec2fArr.</returns>
+        public static Vec2fArr ToVec2fArr(this IList<Point> points, double height)
+        {
+            Vec2fArr vec2fArr = new Vec2fArr(points.Count);
+            foreach (Point p in points)
+            {
+                // Flipped in double precision; the cast to float comes last.
+                vec2fArr.Add(new Vec2f((float)p.X, (float)FlipY(p.Y, height)));
             }
             return vec2fArr;
         }
@@ -108,9 +141,33 @@
             // extremes.
             if (bb.IsValid)
             {
+                // The corners keep their y here; the overload with a height flips them.
                 return new Rect3D(ToPoint3D(bb.Minimum), ToPoint3D(bb.Maximum));
             }
             return Rect3D.Empty;
+        }
+
+        /// <summary>
+        /// Converts to one, flipping y against the given height.
+        /// </summary>
+        /// <param name="bb">The boundingbox.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>Rect3D in window coordinates.</returns>
+        public static Rect3D ToOne(this BoundingBox bb, double height)
+        {
+            // As without a height, an invalid box becomes Rect3D.Empty.
+            if (!bb.IsValid)
+            {
+                return Rect3D.Empty;
+            }
+
+            // Flipping reverses the order along y, so the largest y of the box gives the smallest
+            // y of the rectangle.
+            Point3D min = ToPoint3D(bb.Minimum);
+            Point3D max = ToPoint3D(bb.Maximum);
+            return new Rect3D(
+                new Point3D(min.X, FlipY(max.Y, height), min.Z),
+                new Point3D(max.X, FlipY(min.Y, height), max.Z));
         }
 
         /// <summary>
@@ -130,7 +187,20 @@
         /// <returns>System.Collections.Generic.IEnumerable&lt;Point3D&gt;.</returns>
         public static IEnumerable<Point3D> ToPoint3Ds(this IList<Point> points)
         {
+            // y is kept as given here; the overload with a height flips it.
             return points.Select(ToPoint3D);
+        }
+
+        /// <summary>
+        /// Converts to point3ds, flipping y against the given height.
+        /// </summary>
+        /// <param name="points">The points in window coordinates.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>System.Collections.Generic.IEnumerable&lt;Point3D&gt;.</returns>
+        public static IEnumerable<Point3D> ToPoint3Ds(this IList<Point> points, double height)
+        {
+            // As without a height, the points are placed on the z = 0 plane.
+            return points.Select(p => new Point3D(p.X, FlipY(p.Y, height), 0));
         }
 
         /// <summary>
@@ -210,9 +280,7 @@
             Vec3dArr arr = new Vec3dArr(points.Count);
             foreach (Point3D point in points)
             {
-                // Flips y for window coordinates with the origin at the top: with height 600, y =
-                // 100 becomes 500.
-                arr.Add(new Vec3d(point.X, height - point.Y, point.Z));
+                arr.Add(new Vec3d(point.X, FlipY(point.Y, height), point.Z));
             }
             return arr;
         }
@@ -253,5 +321,18 @@
             // equation form.
             return new global::Ixrivex.SelvaVan.Plane(p.A, p.B, p.C, p.D);
         }
+
+        /// <summary>
+        /// Flips y between window coordinates and coordinates with the origin at the bottom.
+        /// </summary>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>The flipped y coordinate.</returns>
+        private static double FlipY(double y, double height)
+        {
+            // Window coordinates have the origin at the top: with height 600, y = 100 becomes 500.
+            // The same step leads back from 500 to 100.
+            return height - y;
+        }
     }
 }
